When a report window opens, nothing in its title bar says what it was opened for. The machine cost, machine interventions, irrigation source and reception charge reports all appear in the same form, so a user comparing two periods or two machines has to read the report body to tell the windows apart. Please make the window title name the report being shown, the machine or reception charge number or the machine type it was opened for, and the period it covers when the report is given dates. The reports themselves and their parameters must stay exactly as they are.

The Load handler already knows everything a useful title needs. It picks the report class, hands it the identifier or the list of machines, gives it the two dates, and then refreshes the viewer. Its own summary at the top of the file mentions choosing a report, setting parameters and passing it to the viewer, and nothing about the window. The caption is therefore probably one fixed text for every report, and whatever the form was opened for is lost as far as the title bar is concerned.

The natural place to decide the wording is where the report itself is decided. Each branch that creates a report knows which one it is, so I let it set a local string next to the instance. A separate lookup from document name to title would be a second list to keep in step, and it would be wrong as soon as an identifier is given: the handler says that a non-zero identifier takes precedence and that the document name is then not read. A title built from that name could announce one report while the viewer shows another.

Showing the document name directly fails for a plainer reason too. The program opens a machine's costs, and also a reception charge, with an empty document name and a non-zero identifier, so the caption would be blank in exactly the cases where the number matters most. For those two I use the identifier: with 12, the title starts with "Reception charge 12" or "Couts de l'engin 12". I could look up the machine's name instead, but that means another database read just for a caption, and the number is already at hand.

Among the reports without an identifier, only the machine cost one uses the type prefix, to restrict the machines offered as choices. So only that title mentions the type, in parentheses, and only when one was given. The interventions branch creates its report without passing the prefix on, and putting it in that title would promise a filter that is not applied. The check covers null as well as empty, since the constructor argument is stored unexamined and a pair of empty parentheses would look broken.

The period belongs under the condition that already guards the date parameters. That block runs for everything except a document type of "ReceptionCharge", so adding the period there means the title shows dates exactly when the report receives them. A second copy of the test elsewhere could drift. The reception charge constructor leaves both dates at their default, and this placement keeps a meaningless year 1 out of that title.

Take the irrigation call with identifier 0, from 1 March 2024 to 31 March 2024. Under the present lines the report gets those dates and the caption does not change. With the new lines, on a machine with French date settings, the title reads "Couts des sources d'irrigation - du 01/03/2024 au 31/03/2024". A reception charge with identifier 12 gives "Reception charge 12" and nothing after it. In both cases the parameters handed to the report are the same as before.

When both dates fall on the same day, "du" and "au" with one date repeated reads badly, so that case becomes "le" followed by the date. I compare only the date parts, because values taken from a date picker can carry a time of day. Reversed dates are displayed as they were passed: the title should describe what the report was run with, and seeing the end before the start may even explain an empty page. I use the short date format of the user's settings, which needs no new import and suits a desktop window.

There is one odd combination: the constructor without dates, called with a type other than "ReceptionCharge". The report then already receives the default dates, and the title would show that same default day. I leave it alone, since hiding it would make the caption disagree with the parameters. If no branch has set a title, the existing caption stays, so the form never ends up with an empty title bar.

The labels carry no accents, like the document names this code already compares against. I set the title just before the viewer is refreshed, so the window is named by the time the report starts to run. The callers need no change, as no constructor is touched. The one visible difference is the caption, so it is worth checking that nothing finds this window by its old text.

Tests should load the form and read its Text. The useful cases are the irrigation report over two different days, a single-day period, the cost report with and without a machine type, a machine identifier with dates, and a reception charge, whose title must contain the number and no date. For the interventions report opened with a type, the title should not mention that type. Expected dates should be built with the same short format, so the assertions do not depend on regional settings.

@@ -2,7 +2,8 @@
  * Shows one Telerik report in a docked viewer, picked when the form loads from values the
  * constructors store. Each constructor only records a document name, an identifier and either a
  * date range, a machine type prefix or a document type, then builds the controls. The Load handler
- * reads these fields to choose a report class, set its parameters and pass it to the viewer.
+ * reads these fields to choose a report class, set its parameters and pass it to the viewer, and
+ * to name the report, what it was opened for and its period in the window title.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,9 @@
 
         private void FormRapportCoutsEngin_Load(object sender, EventArgs e)
         {
+            // Window title, set by the branch that picks the report so that both always agree.
+            string titre = "";
+
             // A non-zero identifier takes precedence, and nomDoc is then not read at all.
             if (idEng != 0 )
             {
@@ -75,9 +79,11 @@
                 {
                     rapportCourant = new RapportReceptionChargeEngin();
                     rapportCourant.ReportParameters["idCharge"].Value = idEng;
+                    titre = "Reception charge " + idEng;
                 }
                 else
                 {
+                    titre = "Couts de l'engin " + idEng;
                     rapportCourant = new RapportCoutsEngin();
                     rapportCourant.ReportParameters["idEngin"].Value = idEng;                
                 }
@@ -93,12 +99,20 @@
                         // begins with typeEngin, read through the shared database context.
                         listeEnginOutilParam = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Engin_outils.Where(eng => eng.Engin_outil_type.StartsWith(typeEngin)).ToList();
                         rapportCourant.ReportParameters["EnginsParametre"].AvailableValues.DataSource = listeEnginOutilParam;
+                        titre = "Couts des engins";
+                        if (!string.IsNullOrEmpty(typeEngin))
+                        {
+                            titre += " (" + typeEngin + ")";
+                        }
                         break;
                     case "RapportInterventionsEngins":
                         rapportCourant = new Interventions.RapportInterventionsEngins();
+                        // typeEngin is left out of the title because this report does not use it.
+                        titre = "Interventions des engins";
                         break;
                     case "Couts des Sources irrigation":
                         rapportCourant = new Irrigation.RapportChargesDesSrcEaux();
+                        titre = "Couts des sources d'irrigation";
                         break;
                 }
             }
@@ -106,6 +120,8 @@
             // gets the stored date range.
             if (typeDoc != "ReceptionCharge")
             {
+                // The title shows a period only when the report is given one.
+                titre += " - " + DecrirePeriode();
                 rapportCourant.ReportParameters["dateDeb"].Value =dateDebut;
                 rapportCourant.ReportParameters["dateFin"].Value =dateFin;                
             }
@@ -115,7 +131,26 @@
             Telerik.Reporting.InstanceReportSource irs = new Telerik.Reporting.InstanceReportSource();
             irs.ReportDocument = rapportCourant;
             this.reportViewer1.ReportSource = irs;
+            // Without a title of its own, the window keeps its existing caption.
+            if (titre != "")
+            {
+                this.Text = titre;
+            }
             this.reportViewer1.RefreshReport();
+        }
+
+        /// <summary>
+        /// Describes the stored date range for the window title, in the user's short date format.
+        /// The time of day is ignored, so a range within one day is shown as a single date.
+        /// </summary>
+        private string DecrirePeriode()
+        {
+            string debut = dateDebut.ToShortDateString();
+            if (dateDebut.Date == dateFin.Date)
+            {
+                return "le " + debut;
+            }
+            return "du " + debut + " au " + dateFin.ToShortDateString();
         }
     }
 
